Submitting an indicator answer without notes hands that missing value on as the new notes, so an appraiser correcting only a score risks losing earlier remarks. Callers should be able to ask, per request, that omitted notes leave existing ones alone. Requests that don't ask must behave as today.

In the handler, every answer that reaches the notes step calls SetNotes with indicatorAnswer.Notes, whether or not the request carries any. A null there is treated like any other value, and SetNotes probably just stores it, though that still has to be checked in the domain class. Callers do submit answers with only an indicator id and a score, or only the N/A flag, so leaving notes out is ordinary use. The command has no means of saying whether a missing note means "clear it" or "I am not touching it".

I make this a choice on the command, because some clients may rely on null to wipe a remark. Skipping null for everybody would be shorter but would silently change what they get. An optional last parameter on Create, false by default, keeps the existing seven-argument calls compiling and behaving as they do now. The property sits beside IndicatorAnswers and is set in an object initializer, so the private constructor's parameters stay as they are. The setting covers the whole command rather than each answer, since it describes how the client submits its form.

Take a row whose notes are "Very polite" and an answer with Score 3 and no notes. Today SetNotes receives null. With keepNotesWhenOmitted true the call is skipped and "Very polite" stays; with it false, null is still passed. If the answer carries "Improved", SetNotes receives "Improved" under either setting. Only null counts as omitted, so an empty string is still passed on, which leaves a client using the option a way to blank a remark deliberately.

The N/A flag is still set every time, before the notes, and the option applies equally to N/A and scored answers. The comment above those calls says notes are always stored, so it has to mention the exception. Tests should pin down a re-score without notes under both settings, a replacement note with the option on, an empty string with it on, and an N/A answer that keeps its earlier remark.

@@ -59,11 +59,21 @@
         public Id UserId { get; set; }
         public List<IndicatorAnswer> IndicatorAnswers { get; set; }
 
+        /// <summary>
+        /// When true, an answer whose notes are null leaves the notes already on its row as they
+        /// are. An empty string still counts as given notes.
+        /// </summary>
+        public bool KeepNotesWhenOmitted { get; set; }
+
         public static Command Create(Id propertyId, Id appraisalId, int sectionNumber, Id competncyId,
-            Id proficiencyLevelId, Id userId, List<IndicatorAnswer> indicatorAnswers)
+            Id proficiencyLevelId, Id userId, List<IndicatorAnswer> indicatorAnswers,
+            bool keepNotesWhenOmitted = false)
         {
             return new Command(propertyId, appraisalId, sectionNumber, competncyId,
-                proficiencyLevelId, userId, indicatorAnswers);
+                proficiencyLevelId, userId, indicatorAnswers)
+            {
+                KeepNotesWhenOmitted = keepNotesWhenOmitted
+            };
         }
     }
 
@@ -184,11 +194,13 @@
                     return Task.FromResult<Result<bool, Error>>(
                         AppraisalIndicatorAnswer.CompetencyIndicatorDoesNotAcceptNotApplicableAnswer(appraisalIndicatorAnswer.Value.IndicatorNumber));
 
-                // Notes are stored for both N/A and scored answers. The flag and notes are set
-                // before the score is checked, so they stay set on this row even if the score is
-                // then rejected.
+                // Notes are stored for both N/A and scored answers, unless they are null and the
+                // command asks to keep the existing ones. The flag and notes are set before the
+                // score is checked, so they stay set on this row even if the score is then
+                // rejected.
                 appraisalIndicatorAnswer.Value.SetNotApplicable(indicatorAnswer.IsNAAnswer);
-                appraisalIndicatorAnswer.Value.SetNotes(indicatorAnswer.Notes);
+                if (indicatorAnswer.Notes is not null || !command.KeepNotesWhenOmitted)
+                    appraisalIndicatorAnswer.Value.SetNotes(indicatorAnswer.Notes);
 
                 if (!indicatorAnswer.IsNAAnswer)
                 {
